The plug-in test helper does several simple things in a roundabout way. It finds the solution folder by trimming path strings, times its waits against the wall clock, casts the settings page again at each use, and exposes what it gathers as bare fields. A clock change in mid-wait can end a wait early or stretch it far beyond twenty seconds.

Make each of these say plainly what it does, with waits unaffected by the clock. Existing tests must compile and behave as now. The one other difference wanted: when no solution folder exists, the failure should say so.

The helper's job is to find the built plug-ins, drive one of them and wait for what it produces. Four parts of it are written with lower-level tools than the job needs. None is wrong on an ordinary run, but each makes the reader work out an intention that the framework or the language can express directly, and two of them behave badly in unusual conditions.

The wait in Until is the most important one. It computes a deadline as DateTime.Now plus 20 seconds and compares DateTime.Now with it on every turn. That is local wall-clock time, so it measures what the clock says and not how long the test has waited. Suppose a wait starts at 01:59:50, which gives a deadline of 02:00:10. If the clock moves forward an hour at 02:00, the next comparison sees 03:00 and the loop ends after about ten seconds. If the clock instead goes back an hour during a wait, a condition that never holds keeps the loop going for an hour longer than intended.

Stopwatch is the type made for elapsed time. With it, both cases give up once 20 seconds have really elapsed, because the comparison is between the time waited and a limit, whatever the local time does. I keep the order of the two tests in the loop condition: time first, then the caller's condition. So a condition that already holds still returns without sleeping, and a wait that runs out still returns quietly and leaves the verdict to the assertions that follow. Because that quiet return is easy to overlook, I state it in a comment on the method.

I consider SpinWait.SpinUntil, which would shrink the loop to one call, and decide against it. It checks the condition far more often than every 20 milliseconds, and I know that some conditions passed in look at collected logs or count failed connection attempts, so the cost of each check is not mine to assume. Waking on an arriving message does not fit either, since a condition can depend on something the helper never hears about. A plain loop with a pause suits arbitrary conditions. The two twenties, one in seconds and one in milliseconds, become named TimeSpan values, so neither has to be decoded at the point of use.

OutFolder climbs from the base directory by trimming a trailing separator and asking Path.GetDirectoryName for what remains. The trim is there because GetDirectoryName on a path that ends in a separator only drops the separator. DirectoryInfo.Parent already means the folder above, so the trimming and its hidden reason both go. For a base directory of /work/repo/tests/bin/ with the solution file in /work/repo, the present lines visit /work/repo/tests/bin, /work/repo/tests and /work/repo, then return /work/repo/out. Walking by Parent visits the same folders and returns the same path.

The walk has no end of its own today. At the root, the string / is trimmed to nothing, and the path calls then fail on an argument that has no evident link to a missing solution. Moving to Parent without further thought would make that worse, because Parent is null at the root and the next access would be a null reference. So the loop runs while there is a folder, and if it falls through it throws a DirectoryNotFoundException naming the folder where the search began. This is a deliberate change, and it touches only a case that already fails. I separate the search from the property, which leaves OutFolder as the simple statement that it is the out folder beside the solution file. It stays a public static string, which matters because the manager tests pass it straight to the plug-in loading.

ShowSettingsPage holds the page as an IConfigControl and casts it to Control twice, once to add it to the form and once to return it. The object has two roles, so I give it two locals: the settings side, which loads the configuration, and the page, which is shown and returned. Both casts still happen before the form is touched, so a page lacking either role fails at the same stage as now. Adding, showing, loading and processing events also keep their order.

Messages and Logs are public readonly fields. Get-only properties with initializers give the same guarantee, that the queue cannot be replaced, and match OutFolder, which is already a property. The initializers still run before the constructor body, so the queues exist before any handler can use them. Tests only read these members and enumerate them, and that source compiles unchanged against a property. Nothing should be passing them by ref, and readonly fields could not be used that way outside the constructor in any case.

The existing plug-in tests exercise the normal paths through all of this, so they are the main check that nothing moves. If I were to pin anything further, it would be that a wait on a condition that is already true returns at once, and that one on a condition that never holds returns without throwing after roughly the limit. The clock change and the missing solution folder are awkward to stage in a test, and I would rather keep those two pieces of code short enough to verify by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,8 +23,15 @@
     internal sealed class PluginRun : IDisposable
     {
         private readonly ITerminal m_Terminal;
-        public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
-        public readonly ConcurrentQueue<string> Logs = new ConcurrentQueue<string>();
+
+        /// <summary>How long a wait lasts before it gives up.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>The pause between two looks at the awaited condition.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+        public ConcurrentQueue<string> Messages { get; } = new ConcurrentQueue<string>();
+        public ConcurrentQueue<string> Logs { get; } = new ConcurrentQueue<string>();
 
         public PluginRun(string plugin, DeviceConfig config)
         {
@@ -35,15 +43,19 @@
         }
 
         /// <summary>The built out/ folder: the programs, and the plug-ins under its plugin/ folder.</summary>
-        public static string OutFolder
+        public static string OutFolder => Path.Combine(FindSolutionFolder().FullName, "out");
+
+        /// <summary>The nearest folder holding the solution file, from the running tests' folder upwards.</summary>
+        private static DirectoryInfo FindSolutionFolder()
         {
-            get
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            for (DirectoryInfo folder = start; folder != null; folder = folder.Parent)
             {
-                string folder = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(folder, "CNCService.sln")))
-                    folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-                return Path.Combine(folder, "out");
+                if (File.Exists(Path.Combine(folder.FullName, "CNCService.sln")))
+                    return folder;
             }
+            throw new DirectoryNotFoundException(
+                "No folder from " + start.FullName + " upwards holds the solution file.");
         }
 
         /// <summary>Finds the plug-in file (e.g. "XMLComponent.dll") with PluginSystem and loads it.</summary>
@@ -60,12 +72,13 @@
         /// <summary>Shows the plug-in's settings page on the form with the device section loaded.</summary>
         public static Control ShowSettingsPage(string plugin, DeviceConfig config, Form form)
         {
-            var page = (IConfigControl)Load(plugin).GetConfigControl();
-            form.Controls.Add((Control)page);
+            var settings = (IConfigControl)Load(plugin).GetConfigControl();
+            var page = (Control)settings;
+            form.Controls.Add(page);
             form.Show();
-            Assert.True(page.LoadConfiguration(config, false));
+            Assert.True(settings.LoadConfiguration(config, false));
             Application.DoEvents();
-            return (Control)page;
+            return page;
         }
 
         public string Received => string.Concat(Messages);
@@ -79,11 +92,15 @@
             return Received;
         }
 
+        /// <summary>
+        /// Returns once the condition holds or the wait limit has passed. Running out of time is not
+        /// a failure here: the caller asserts what it expects afterwards.
+        /// </summary>
         public void Until(Func<bool> done)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            while (DateTime.Now < deadline && !done())
-                Thread.Sleep(20);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < WaitLimit && !done())
+                Thread.Sleep(PollInterval);
         }
 
         public void Dispose()
